The match drains the player's energy as time passes, but nothing outside the tracker can find out in advance what a pacing will cost. The only way to learn it is to set the pacing and watch energy fall. A pacing choice should be an informed one. For any pacing, without switching to it, callers need the energy it would take from now until a given match time, and the match time at which a given amount of energy would run out. Asking must change nothing, the answers must agree with the real drain, and that drain must stay as it is.

Today the only place that knows what a pacing costs is the private CalculateEnergyConsumption. It reads the current pacing field, turns it into a multiplier, scales it by level and endurance, adds the adequacy modifier and multiplies the result by a time delta. UpdateEnergy calls it and passes the result straight to GameInfo.RemoveEnergy. The cost therefore only ever appears as energy already lost.

Callers do choose a pacing during play: the match start commands call SetPacing with 0.7f, and a game command passes a variable pacing. Whatever offers that choice probably wants to show what each option means, and at present it would have to copy the formula. A copy is easy to get wrong. The adequacy modifier is added after the multiplication, so it does not grow with pacing, and simply scaling one known drain by the ratio of two multipliers gives the wrong number whenever the modifier is not 0.

The root of the problem is that the formula is tied to two things a forecast must vary: the pacing field and an elapsed delta. I want it to answer a narrower question, namely how much energy goes per unit of match time at a pacing handed in. The live charge then becomes deltaTime times that rate for the current pacing, and a forecast is the same rate applied to a pacing under consideration. With one formula behind both, they cannot drift apart.

One alternative is to set the pacing field temporarily, calculate, and put it back. That keeps the signature but makes a question mutate the state that drives the real charge, which is a poor trade for saving one parameter. Another is to publish the bare rate and let callers do the rest. They would then also need lastTime and the active flag, both of which belong to this class, so I prefer to answer the two complete questions here.

The first question is the cost from now until a match time. "Now" has to be lastTime, because the next charge starts there. Take a multiplier of 1, level 50, endurance 80 and modifier 0: the rate is 1.4. With lastTime at 30 and a target of 90, the forecast is 60 times 1.4, or 84. A pacing whose multiplier is 1.5 gives 1.5 plus 1.5, so 3, then 0.7 times 3, so 2.1 per unit and 126 in total. The present code offers no way to get either figure without living through the interval.

The second question is when a given amount of energy is gone. With 42 units and the same player, the first pacing lasts 30 units of match time and ends at 60, while the second lasts 20 and ends at 50. I let the caller pass the amount. The energy calls in the charging code are HasEnergy and RemoveEnergy, neither of which tells how much is left, and a parameter also lets a caller ask about energy it is about to add.

Edge cases need settled answers. A target at or before lastTime costs 0, in line with the existing deltaTime > 0 condition. While tracking is inactive nothing is drained, so the cost is 0 and energy that is left never runs out, which I express as positive infinity. An amount of 0 or less is already exhausted, so the answer is lastTime whether or not tracking is active. Endurance includes equipment and may exceed 100, and at 150 with no modifier the rate reaches 0. Dividing by it would be meaningless, so a rate of 0 or below also means the energy never runs out.

The cost forecast deliberately ignores how much energy is available. The live charge stops once HasEnergy is false, so the real loss can be smaller than the forecast. Capping would need the current amount, and it would also hide the useful fact that a pacing asks for more than the player has. I will say so in the method's comment. A forecast also assumes that the pacing and the active state hold for the whole stretch.

The live drain must not move. For the example player a delta of 2 gives 2 times 1.4, so 2.8, under the present lines, and the new expression multiplies the same two values. The worked example above the formula needs rewording, since the function will return a rate instead of an amount, and the notes on lastTime and at the top should mention that forecasts start from it.

Tests should pin the 84 and 126 costs and the 60 and 50 exhaustion times, within a float tolerance. They should also check a target equal to lastTime, the inactive state, an amount of 0 and a rate of 0. One more should ask for a forecast at a different pacing and confirm that the next charge still uses the pacing that was set. The most valuable case uses a non-zero modifier and compares a forecast with the energy actually removed over the same interval.

@@ -3,7 +3,8 @@
  * notification charges the time since the previous one, at a rate built from pacing, player level,
  * endurance and an adequacy modifier. lastTime advances even while inactive, so reactivating does
  * not charge the idle gap. The constructor reads the main player and the active match, so both
- * must exist by then.
+ * must exist by then. The forecast methods apply the same rate to a pacing that is only being
+ * considered. They start from lastTime and change no state.
  */
 using FootballManagement;
 using MatchSimulator;
@@ -14,7 +15,8 @@
    public class InGameEnergy : IObserver<Simulator>
    {
         /// <summary>
-        /// Starts at 0, so the first notification charges from match time 0.
+        /// Starts at 0, so the first notification charges from match time 0. Forecasts start here
+        /// as well.
         /// </summary>
         float lastTime = 0.0f;
         float endurance;
@@ -61,6 +63,44 @@
             active = false;
         }
 
+        /// <summary>
+        /// Energy that the given pacing would drain from the last charged match time until
+        /// untilMatchTime. Assumes that the pacing and the active state hold for the whole stretch,
+        /// so it is 0 while inactive. It is not capped by the energy that is left: the real drain
+        /// stops once the energy is gone.
+        /// </summary>
+        public float ForecastEnergyConsumption (float candidatePacing, float untilMatchTime)
+        {
+            float remainingTime = untilMatchTime - lastTime;
+
+            if (!active || remainingTime <= 0)
+                return 0.0f;
+
+            return remainingTime * CalculateConsumptionRate (candidatePacing);
+        }
+
+        /// <summary>
+        /// Match time at which availableEnergy would be used up at the given pacing. Returns the
+        /// last charged match time when there is no energy to use, and positive infinity when the
+        /// energy would never run out, as happens while inactive.
+        /// </summary>
+        public float ForecastExhaustionTime (float candidatePacing, float availableEnergy)
+        {
+            if (availableEnergy <= 0)
+                return lastTime;
+
+            if (!active)
+                return float.PositiveInfinity;
+
+            float consumptionRate = CalculateConsumptionRate (candidatePacing);
+
+            // High endurance can bring the rate down to 0 or below.
+            if (consumptionRate <= 0)
+                return float.PositiveInfinity;
+
+            return lastTime + availableEnergy / consumptionRate;
+        }
+
         public void OnNext (Simulator simulator)
         {
             SoccerResponseData data = (SoccerResponseData)simulator.SimulationData.ResponseData;
@@ -87,22 +127,23 @@
             // Skips charging when match time did not advance or went back, or when no energy is
             // left.
             if (deltaTime > 0 && GameInfo.HasEnergy ()) {
-                float energy = CalculateEnergyConsumption (deltaTime);
+                float energy = deltaTime * CalculateConsumptionRate (pacing);
                 GameInfo.RemoveEnergy (energy);
             }
         }
                 
         /// <summary>
         /// Example with a pacing multiplier of 1, level 50 and endurance 80: 1 + 2·1·0.5 = 2, then
-        /// (1.5 − 0.8)·2 = 1.4 plus the modifier. A delta of 2 with modifier 0 drains 2.8.
+        /// (1.5 − 0.8)·2 = 1.4 per unit of match time, plus the modifier, which pacing does not
+        /// scale. A delta of 2 with modifier 0 drains 2.8.
         /// </summary>
-        float CalculateEnergyConsumption (float deltaTime)
+        float CalculateConsumptionRate (float pacingValue)
         {
-            float energyConsumption = MatchDataUtils.GetPacingEnergyConsumptionMultiplier (pacing); 
+            float energyConsumption = MatchDataUtils.GetPacingEnergyConsumptionMultiplier (pacingValue);
             float adjustedEnergyConsumption = 2 * energyConsumption * (ManagementDataManager.GetInstance ().MainPlayer.Data.Stats.Level / 100f);
             energyConsumption += adjustedEnergyConsumption;
             float energyLimitada = (1.5f - (endurance / 100.0f)) * energyConsumption + adequacyEnergyConsumptionModifier;
-            return deltaTime * energyLimitada;
+            return energyLimitada;
         }
 
         /// <summary>
